When the measurement section is read from the device and one of the later register reads fails, the caller gets an error, yet the section held by the service has already been partly overwritten. It then mixes new averaging periods with an old synchronization signal and period, a combination the meter may never have had. A read should be all or nothing: if any part fails, every section field keeps the value it had before, and the same error is returned. A fully successful read must give the same values and result as today.

ReadServiceForced gathers the section from three separate Modbus reads: the configured pair, the pair at m_addressUVF and the pair at m_addressSyncTops. Each step decodes its two registers straight into the object behind m_serviceValue as soon as they arrive. AvgMaxI and AvgMaxPQS are therefore assigned before readUVF is even called, and readUVF assigns AvgMaxUV and AvgMaxF before readSynchroTops runs. If a later step returns ERROR_DEVICE_FAILED, nothing puts the earlier fields back. The comment in the method even admits that they stay changed.

That matters because service_mes is not a scratch object. It is m_serviceValue itself, and an earlier successful result was built from ServiceValue, so it probably refers to the same instance. A caller that keeps the last good section after an error would then be holding something that is neither the old configuration nor the new one. Since the section can also be written back to the device, a mixed section could probably end up as real settings, though how callers treat a failed read still has to be checked.

Take a section whose four averaging fields are all PERIODE_5_MIN, with signal TOP_INTERNAL and P10 period PERIODE_10_MIN. The meter now answers 900 and 900 for the first pair, 600 and 600 for the second, and the third read returns null. Today the caller gets ERROR_DEVICE_FAILED, but AvgMaxI and AvgMaxPQS have become PERIODE_15_MIN and AvgMaxUV and AvgMaxF have become PERIODE_10_MIN, next to the old signal and P10 period. With the new order the error is the same and all six fields keep their previous values. If the third read answers 1 and 900 instead, both versions end with TOP_EXTERNAL and PERIODE_15_MIN in the last two fields and an OK result.

The cure is to separate fetching from storing. The two helpers hand back their raw registers through an out parameter and no longer touch the section, while ReadServiceForced keeps the first pair in ret_val. Only when both helpers report success are the six fields assigned, in one block. The device still sees the same three reads in the same order, and a failure still stops the sequence at the same point, with the same error code and the same message text.

I considered filling a fresh CSectionContentMeasurementA80 and swapping it into m_serviceValue at the end. That would change the identity of the object behind the service, and the new instance would lose anything else the section type carries beyond these six fields, which I would have to check first. Saving the old field values and restoring them on failure is also possible, but it needs more code and would still miss an exception thrown by a later ReadOperation. Holding the registers back covers that case without extra handling.

The result object needs care. The helpers still create a CmdResultOK from ServiceValue, but at that moment the section has not been updated. If the result kept a copy rather than a reference, returning the one from readSynchroTops would hand out stale data. So ReadServiceForced builds the final CmdResultOK after the assignments, which matches the present sequence, where that result is created once every field is set.

Two things I deliberately leave alone. The signal register is still cast directly to IntegrationTop rather than going through GetSuitableIntegrationTop, because changing that would alter what a successful read returns for other codes. The configured length must still cover two registers; a shorter answer still fails on index 1, only now after the other two pairs have been fetched. The DirisDeviceTests setup uses a measurement service with Len='2', so that configuration meets the requirement.

A test should load a known section through one good read, then change the device registers and make the read at m_addressSyncTops fail, checking both ERROR_DEVICE_FAILED and all six old values. The same check with the m_addressUVF read failing covers the shorter path, and a failure of the first pair should behave as it does now. A final good read should show that all six fields take the new values and that the returned OK result carries them.

@@ -47,7 +47,8 @@
         }
         /// <summary>
         /// Reads the configured pair first. If that read returns null, the UVF and synchronization
-        /// registers are not read and ERROR_DEVICE_FAILED is returned.
+        /// registers are not read and ERROR_DEVICE_FAILED is returned. The section fields change
+        /// only when all three reads succeed.
         /// </summary>
         public override ICmdResult ReadServiceForced(string s_dev_name, object param)
         {
@@ -61,22 +62,29 @@
             ret_val = p_mb.ReadOperation(m_Address, m_Length);
             if (ret_val != null)
             {
-                // Register 0 holds the AvgMaxI code and register 1 the AvgMaxPQS code. For
-                // example, 300 and 900 give PERIODE_5_MIN and PERIODE_15_MIN.
-                service_mes.AvgMaxI = GetSuitableIntegrationPeriodForValue(ret_val[0]);
-                service_mes.AvgMaxPQS = GetSuitableIntegrationPeriodForValue(ret_val[1]);
-
-                // This OK result only marks a step; on full success the result from
-                // readSynchroTops is returned instead.
-                cmd_result = new CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
+                // Nothing is stored until all three pairs have arrived, so a failure in a later
+                // read returns its error and leaves the service value as it was.
+                ushort[] uvf_val;
+                ushort[] sync_val;
+                cmd_result = readUVF(s_dev_name, param, out uvf_val);
                 if ((null != cmd_result) && cmd_result.Success)
                 {
-                    // A failure in a later read returns its error, but fields set by earlier steps
-                    // stay changed in the service value.
-                    cmd_result = readUVF(s_dev_name, param, ref service_mes);
+                    cmd_result = readSynchroTops(s_dev_name, param, out sync_val);
                     if ((null != cmd_result) && cmd_result.Success)
                     {
-                        cmd_result = readSynchroTops(s_dev_name, param, ref service_mes);
+                        // Register 0 holds the AvgMaxI code and register 1 the AvgMaxPQS code. For
+                        // example, 300 and 900 give PERIODE_5_MIN and PERIODE_15_MIN.
+                        service_mes.AvgMaxI = GetSuitableIntegrationPeriodForValue(ret_val[0]);
+                        service_mes.AvgMaxPQS = GetSuitableIntegrationPeriodForValue(ret_val[1]);
+                        service_mes.AvgMaxUV = GetSuitableIntegrationPeriodForValue(uvf_val[0]);
+                        service_mes.AvgMaxF = GetSuitableIntegrationPeriodForValue(uvf_val[1]);
+                        // The signal code is cast straight to IntegrationTop rather than mapped
+                        // through GetSuitableIntegrationTop.
+                        service_mes.MeanPowerSynchronizationSignal = (IntegrationTop)sync_val[0];
+                        service_mes.SynchronizationPeriodP10 = GetSuitableSynchronizationPeriodP10(sync_val[1]);
+
+                        // Built after the assignments so that it carries the updated section.
+                        cmd_result = new CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
                     }
                 }
             }
@@ -175,42 +183,32 @@
         }
 
         /// <summary>
-        /// Reads two registers at m_addressUVF into AvgMaxUV and AvgMaxF through the same code
-        /// table as the main pair. A null read gives ERROR_DEVICE_FAILED and leaves both fields
-        /// unchanged.
-        /// </summary>
-        private ICmdResult readUVF(string s_dev_name, object param, ref CSectionContentMeasurementA80 sectioncontent)
+        /// Reads the AvgMaxUV and AvgMaxF codes at m_addressUVF into ret_val without touching the
+        /// section. A null read gives ERROR_DEVICE_FAILED.
+        /// </summary>
+        private ICmdResult readUVF(string s_dev_name, object param, out ushort[] ret_val)
         {
             ICmdResult cmd_result;
-            ushort[] ret_val;
             ProtocolModBus.ProtocolModBus p_mb = Protocol as ProtocolModBus.ProtocolModBus;
             ret_val = p_mb.ReadOperation(m_addressUVF, m_lengthUVF);
             if (ret_val != null)
             {
-                sectioncontent.AvgMaxUV = GetSuitableIntegrationPeriodForValue(ret_val[0]);
-                sectioncontent.AvgMaxF = GetSuitableIntegrationPeriodForValue(ret_val[1]);        
                 cmd_result = new CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
             }
             else cmd_result = new CmdResult(s_dev_name, Cfg.ServiceName, CmdResult.ERROR_DEVICE_FAILED, string.Format("Unable to read the data"));
             return cmd_result;
         }
         /// <summary>
-        /// Reads the synchronization signal and the P10 period from m_addressSyncTops. A null read
-        /// gives ERROR_DEVICE_FAILED and leaves both fields unchanged.
-        /// </summary>
-        private ICmdResult readSynchroTops(string s_dev_name, object param, ref CSectionContentMeasurementA80 sectioncontent)
+        /// Reads the synchronization signal and P10 period codes at m_addressSyncTops into ret_val
+        /// without touching the section. A null read gives ERROR_DEVICE_FAILED.
+        /// </summary>
+        private ICmdResult readSynchroTops(string s_dev_name, object param, out ushort[] ret_val)
         {
             ICmdResult cmd_result;
-            ushort[] ret_val;
             ProtocolModBus.ProtocolModBus p_mb = Protocol as ProtocolModBus.ProtocolModBus;
             ret_val = p_mb.ReadOperation(m_addressSyncTops, m_lengthSyncTops);
             if (ret_val != null)
             {
-                // The first register is cast straight to IntegrationTop rather than mapped through
-                // GetSuitableIntegrationTop.
-                sectioncontent.MeanPowerSynchronizationSignal = (IntegrationTop)ret_val[0];
-                sectioncontent.SynchronizationPeriodP10 = GetSuitableSynchronizationPeriodP10(ret_val[1]);
-
                 cmd_result = new CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
             }
             else cmd_result = new CmdResult(s_dev_name, Cfg.ServiceName, CmdResult.ERROR_DEVICE_FAILED, string.Format("Unable to read the data"));
